When an item is read, both code sequences (person identification and institution) check the incoming element's type twice and spell out the long SQ type name each time. Settle the type once per element so these branches are easier to follow, with no change to what is read or ignored.

Two switch cases, 0x1101 for PersonIdentificationCodeSequence and 0x0082 for InstitutionCodeSequence, have the same shape. Each asks whether de is an SQ and, inside the braces, converts the same de with an as cast to hand it to the collection's Read. The as cast can yield null, but the is test just above already rules that out, so a reader has to match the two expressions up to see that Read never gets a null. The fully qualified type name appears in both expressions, which makes a simple guard look heavier than it is.

I want the conversion to happen once, with its result deciding the branch. An as cast into a local followed by a null check says exactly that: either there is an SQ to read or there is not. A direct cast would be wrong here, because it throws on a mismatched element while the comments in both cases say such an element is skipped. A shared helper is also possible, but the two targets are separate collection fields, probably of unrelated types, so it would need a delegate or a returned SQ and would save nothing over one local per case.

Take an SQ element arriving under 0x1101. Today the is test is true, the cast gives the same object and m_PersonIdentificationCodeSequence.Read receives it; afterwards personCodes holds that object, is not null, and Read receives it just the same. Take an LO element under 0x0082. Today the is test is false and the case falls to its break; afterwards institutionCodes is null and the break is reached without a call. An SQ holding no entries is still a non-null object, so it goes to Read both ways.

The comments about ignoring non-SQ elements stay true and need no rewording. The locals get distinct names that say which codes they carry. A test should pin down both outcomes for each tag: an SQ with one entry fills the matching collection, and an element of another type leaves it untouched without an exception.

@@ -413,11 +413,9 @@
 					case 0x1101: // PersonIdentificationCodeSequence
 						// Only an SQ element is read under this tag; anything else is skipped. The
 						// nested Read appends to items the collection already holds.
-						if (de is LorbeRio.Common.Lib.DataElement.SQ)
-						{
-							m_PersonIdentificationCodeSequence.Read(de as LorbeRio.Common.Lib.DataElement.SQ);
-						}
-
+						LorbeRio.Common.Lib.DataElement.SQ personCodes=de as LorbeRio.Common.Lib.DataElement.SQ;
+						if (personCodes!=null)
+							m_PersonIdentificationCodeSequence.Read(personCodes);
 						break;
 					default:
 						break;
@@ -451,11 +449,9 @@
 					case 0x0082: // InstitutionCodeSequence
 						// As with the person code sequence, a non-SQ element under this tag is
 						// silently ignored.
-						if (de is LorbeRio.Common.Lib.DataElement.SQ)
-						{
-							m_InstitutionCodeSequence.Read(de as LorbeRio.Common.Lib.DataElement.SQ);
-						}
-
+						LorbeRio.Common.Lib.DataElement.SQ institutionCodes=de as LorbeRio.Common.Lib.DataElement.SQ;
+						if (institutionCodes!=null)
+							m_InstitutionCodeSequence.Read(institutionCodes);
 						break;
 					default:
 						break;
